While the account profile panel is open, a resource update changes the level and VIP level texts but leaves both progress bars, the exp percentage and the amount needed for the next VIP level as they were. Linking Facebook throws away contact details the player has typed but not saved. Saving records whatever the fields hold when the reply arrives, not what was sent.

The panel should stay consistent while open, keep unsaved contact text, and record exactly what was submitted. The update button should be available only when there is a contact change to save.

The trouble starts with OnEnable doing three jobs. It subscribes to resource updates, loads the contact fields from BCModel, and draws everything else. The update and Facebook callbacks call it directly because it is the only way to redraw, so each of them also gets the loading and the subscribing whether it wants them or not. The resource handler goes the other way: it repeats a handful of assignments and leaves out the rest.

The handler's omissions are visible to the player. It sets txtLevel and txtVipLevel but neither slider nor the percentage, and its own summary says the bars keep the values from the last OnEnable. Suppose the panel opens with VIPExp 30 and VipLevelTotalExp 120, so barExpVip is 0.25. If an update then brings VIPExp to 90, the bar stays at 0.25 today. Once the handler redraws progress as well, it moves to 0.75. When the level itself goes up, today's mismatch is worse, because a new level number sits beside the old level's bar.

The amount for the next VIP level has the same problem, but it comes from the service and not the model. Drawing it again locally is not enough; it has to be requested again. I don't want a request on every resource update, since those probably fire for changes that have nothing to do with VIP. So I remember the VIP level and exp that the last request was made for, and ask again only when either of them differs.

I keep that pair as a string, built by joining the level and the exp. The concrete numeric type of VIPExp isn't evident from these lines, and a float copy could treat two large neighbouring values as equal. A string compares exactly for any integer type. It is recorded before the request goes out, so if handling the response itself raises a resource update with the same values, it cannot start a loop.

Asking more often means two requests can overlap, and the older reply could arrive last and overwrite the newer amount. Each request therefore takes a number, and a reply whose number is no longer the latest is dropped before it touches vndNeedToUpVIPLevel or the text. The cost is that if the newest request never gets a reply, the amount stays at its placeholder until VIP progress changes again or something redraws the panel. That already happens today when the single request goes unanswered.

The placeholder of "0" moves together with the request. On opening, the text behaves as it does now: "0" and the next level until the reply comes. During a live change it briefly shows the same placeholder. I prefer that to an amount belonging to the previous level, which looks like a real figure and isn't one.

The contact fields need a different rule, because the player owns their contents while the panel is open. Take a saved phone of 111 where the player has typed 222 without saving, and then links Facebook. The success callback calls OnEnable, which writes 111 back into the field and disables the button. If that callback redraws everything except the contact fields, the field still reads 222 and the button stays enabled.

The save path has the opposite fault. ChangePhoneAndCmnd receives the texts at the moment of the click, but the callback copies inputPhone.text, inputCMND.text and inputEmail.text into AccountInfo when the reply arrives. If 111 is sent and the field reads 222 by then, the model records 222, which the server never received. Capturing the three values before the call fixes this: the model gets 111, the field keeps 222, and the button stays available because 222 is still unsaved.

To know what is unsaved, each field needs a baseline. I take it from the InputField right after its text is set, not from the model value, because the control may turn a null into an empty string or apply its own limits. Comparing against the raw model value could mark a freshly opened panel as edited. A small private holder per field, containing the input and its baseline, avoids repeating three parallel strings in every method.

The same baseline decides when the update button is enabled. Today any non-empty field is enough, so typing a character and deleting it leaves the button enabled with nothing new to send. I keep the non-empty requirement, so clearing all three fields still disables it, and also require that at least one field differs from its baseline. The visible consequence is that identical details can no longer be resubmitted.

Closing and reopening the panel while a save is in flight needs some care. Reopening loads the old saved values, and then the reply arrives. If a field still equals its baseline, I put the sent value into it; otherwise I leave the player's text alone. Either way the baseline becomes the sent value. One ambiguity remains: somebody who retypes exactly the old value during the request gets the newly saved value instead. That is narrow enough to accept, and the loading indicator probably makes it hard to reach.

There is also a subscription fault in the current arrangement. If a reply arrives after the panel has been disabled, the direct OnEnable call attaches the resource handler again to a panel that is no longer active. Once the callbacks only draw, the subscription belongs solely to Unity's enable and disable calls. The removal before the add then has no purpose, and its comment would be wrong, so both go.

In the save callback I also set the gift flag before redrawing. At present the redraw uses the old flag and the reward button has to be corrected afterwards. With the flag stored first, a single redraw gives the right state. The loading indicator is still hidden after the redraw, and the message box still comes first. Nothing public changes: another view in the program holds this component through a public UserInfo field, and its type and members stay as they are.

Tests should pin these behaviours through the callbacks. A resource update with new VIP exp should move the bar and send one VIP request, and a repeat with the same values should send none. With two replies out of order, the later request's amount should remain. A Facebook success should keep typed contact text, and a save should record what was sent while leaving a later edit available to submit. A reply that arrives after the panel is disabled should leave no resource handler attached.

@@ -2,9 +2,11 @@
  * Drives an account profile panel. Each time it is enabled, it subscribes to resource updates and
  * fills the avatar, charm, nick, account id, achievement title, level and VIP progress, and
  * contact fields from BCModel. It then asks the game service for VIP info to work out the amount
- * needed for the next VIP level. Button and field listeners are wired once in Awake. The update
- * and Facebook-link flows write their results back to BCModel and call OnEnable again to redraw,
- * and OnDisable drops the subscription so the refresh handler only runs while the panel is active.
+ * needed for the next VIP level, and asks again when a resource update moves the VIP progress.
+ * Button and field listeners are wired once in Awake. The update and Facebook-link flows write
+ * their results back to BCModel and redraw the panel without reloading the contact fields, so
+ * unsaved text there is kept. OnDisable drops the subscription so the refresh handler only runs
+ * while the panel is active.
  */
 #region
 
@@ -59,6 +61,21 @@
         private int vndNeedToUpVIPLevel;
 
         /// <summary>
+        /// VIP level and exp that the last VIP info request was sent for. A resource update that
+        /// leaves both alone sends no new request.
+        /// </summary>
+        private string requestedVipState;
+
+        /// <summary>
+        /// Number of the last VIP info request; a response to any earlier one is dropped.
+        /// </summary>
+        private int lastVipRequest;
+
+        private ContactField phoneField;
+        private ContactField cmndField;
+        private ContactField emailField;
+
+        /// <summary>
         /// Runs once per component, so each handler is registered a single time. RemoveAllListeners
         /// on the three input fields clears any runtime listeners before the value-change handlers
         /// are attached. Both Facebook buttons route to the same sync handler.
@@ -69,6 +86,10 @@
             BCUtils.AddClickListener(btnUpdate, GetType().Name, OnClickUpdate);
             BCUtils.AddClickListener(btnChangePass, GetType().Name, OnClickChangePass);
             BCUtils.AddClickListener(btnVip, GetType().Name, OnClickVip);
+            // Created before the value-change handlers are attached, because those read all three.
+            phoneField = new ContactField(inputPhone);
+            cmndField = new ContactField(inputCMND);
+            emailField = new ContactField(inputEmail);
             inputPhone.onValueChanged.RemoveAllListeners();
             inputPhone.onValueChanged.AddListener(onChangePhone);
             inputCMND.onValueChanged.RemoveAllListeners();
@@ -92,39 +113,62 @@
 
         private void OnEnable()
         {
-            // Removing before adding keeps exactly one subscription, because OnEnable is also
-            // called directly from the update and Facebook sync callbacks while the panel is
-            // already enabled. Removing a delegate that is not attached does nothing.
-            BCGameController.Api.OnUpdateUserResources -= OnUpdateUserResources;
             BCGameController.Api.OnUpdateUserResources += OnUpdateUserResources;
+            phoneField.Load(BCModel.Api.AccountInfo.Phone);
+            cmndField.Load(BCModel.Api.AccountInfo.CMND);
+            emailField.Load(BCModel.Api.AccountInfo.Email);
+            checkEnableUpdate();
+            DrawPanel();
+        }
+
+        /// <summary>
+        /// Draws everything except the contact fields, which may hold unsaved text, and refetches
+        /// VIP info.
+        /// </summary>
+        private void DrawPanel()
+        {
+            DrawProfile();
+            DrawAchievementTitle();
+            DrawProgress();
+            DrawAccountState();
+            RequestVipInfo();
+        }
+
+        private void DrawAchievementTitle()
+        {
+            var achievementTitleID = BCModel.Api.Player.InfoBase.AchievementTitleID;
+            // An ID of zero or less hides the title image; any positive ID shows the asset of the
+            // config achievement with that ID.
+            if (achievementTitleID > 0)
+            {
+                AchievementTitle.gameObject.SetActive(true);
+                AchievementTitle.SetImage(
+                    BCCache.Api.DataConfig.ListAchievement.Find(x => x.Id == achievementTitleID).Asset, false, null,
+                    false);
+            }
+            else
+            {
+                AchievementTitle.gameObject.SetActive(false);
+            }
+        }
+
+        private void DrawProfile()
+        {
             var player = BCModel.Api.Player;
             avatar.SetData(player.InfoBase);
             txtCharm.text = player.InfoBase.Charm.ToString();
             inputNick.text = player.InfoBase.Nick;
-            var achievementTitleID = BCModel.Api.Player.InfoBase.AchievementTitleID;
-            // An ID of zero or less hides the title image; any positive ID shows the asset of the
-            // config achievement with that ID.
-            if (achievementTitleID > 0)
-            {
-                AchievementTitle.gameObject.SetActive(true);
-                AchievementTitle.SetImage(
-                    BCCache.Api.DataConfig.ListAchievement.Find(x => x.Id == achievementTitleID).Asset, false, null,
-                    false);
-            }
-            else
-            {
-                AchievementTitle.gameObject.SetActive(false);
-            }
-
-            // The first token stays "0" until the VIP info response replaces it with the formatted
-            // amount; the second is the next VIP level, so level 3 shows "4".
-            txtVipRequired.SetTokens("0", (player.InfoBase.VIPLevel + 1).ToString());
+            inputIdAccount.text = player.InfoBase.PlayerId.ToString();
             txtLevel.SetTokens(player.InfoBase.Level.ToString());
             txtVipLevel.SetTokens(player.InfoBase.VIPLevel.ToString());
-            inputPhone.text = BCModel.Api.AccountInfo.Phone;
-            inputEmail.text = BCModel.Api.AccountInfo.Email;
-            inputIdAccount.text = player.InfoBase.PlayerId.ToString();
-            inputCMND.text = BCModel.Api.AccountInfo.CMND;
+        }
+
+        /// <summary>
+        /// Draws the level and VIP bars and the level percentage.
+        /// </summary>
+        private void DrawProgress()
+        {
+            var player = BCModel.Api.Player;
             // A total of zero or less fills the bar, which avoids dividing by zero; 30 of 120
             // gives 0.25.
             barExpLevel.value = player.InfoBase.LevelTotalExp > 0
@@ -135,9 +179,13 @@
             barExpVip.value = player.InfoBase.VipLevelTotalExp > 0
                 ? (float) player.InfoBase.VIPExp / player.InfoBase.VipLevelTotalExp
                 : 1;
-            // This runs after the fields are assigned, because setting InputField.text fires
-            // onValueChanged and may already have enabled the button through checkEnableUpdate.
-            btnUpdate.interactable = false;
+        }
+
+        /// <summary>
+        /// Draws the parts that follow the account flags: both reward buttons and the Facebook text.
+        /// </summary>
+        private void DrawAccountState()
+        {
             UpdateReward.gameObject.SetActive(!BCModel.Api.AccountInfo.IsGetGiftUpdateInfo);
             // The "not logged" text appears only when the account is neither synced with Facebook
             // nor logged in through it.
@@ -148,8 +196,26 @@
             // Depends only on the sync flag, so an account that logged in through Facebook but is
             // not synced still shows the reward button.
             UpdateFacebookReward.gameObject.SetActive(!BCModel.Api.AccountInfo.IsSyncedFacebook);
+        }
+
+        /// <summary>
+        /// Asks the game service for the amount needed for the next VIP level. The VIP state is
+        /// recorded before sending, so a resource update with the same values does not ask again.
+        /// </summary>
+        private void RequestVipInfo()
+        {
+            var player = BCModel.Api.Player;
+            requestedVipState = GetVipState();
+            var request = ++lastVipRequest;
+            // The first token stays "0" until the VIP info response replaces it with the formatted
+            // amount; the second is the next VIP level, so level 3 shows "4".
+            txtVipRequired.SetTokens("0", (player.InfoBase.VIPLevel + 1).ToString());
             BCGameService.Api.GetVipInfo(response =>
             {
+                // A newer request is on its way, so this amount may already be out of date.
+                if (request != lastVipRequest)
+                    return;
+
                 var vipReqForNextLevel = Utils.Get<int>(response, "require_for_next_level");
                 var rate = Utils.Get<float>(response, "exchange_rate");
                 vndNeedToUpVIPLevel = (int) (vipReqForNextLevel * rate);
@@ -161,33 +227,36 @@
         }
 
         /// <summary>
-        /// Refreshes only level, VIP level, avatar, nick and charm; the progress bars and contact
-        /// fields keep the values from the last OnEnable.
+        /// Refreshes the profile texts, avatar and progress bars, and asks for VIP info again only
+        /// when the VIP level or exp has moved. The contact fields are left to the player.
         /// </summary>
         private void OnUpdateUserResources()
         {
+            DrawProfile();
+            DrawProgress();
+            if (GetVipState() != requestedVipState)
+                RequestVipInfo();
+        }
+
+        /// <summary>
+        /// Level 3 with 50 exp gives "3/50".
+        /// </summary>
+        private string GetVipState()
+        {
             var player = BCModel.Api.Player;
-            txtLevel.SetTokens(player.InfoBase.Level.ToString());
-            txtVipLevel.SetTokens(player.InfoBase.VIPLevel.ToString());
-            avatar.SetData(player.InfoBase);
-            inputNick.text = player.InfoBase.Nick;
-            txtCharm.text = player.InfoBase.Charm.ToString();
-        }
-
-        /// <summary>
-        /// The button is enabled when at least one of phone, CMND or email is non-empty; their
-        /// contents are not checked beyond that.
+            return player.InfoBase.VIPLevel + "/" + player.InfoBase.VIPExp;
+        }
+
+        /// <summary>
+        /// The button is enabled when at least one of phone, CMND or email is non-empty and at least
+        /// one of them differs from its saved value; their contents are not checked beyond that.
         /// </summary>
         private void checkEnableUpdate()
         {
-            var result = true;
-            if (string.IsNullOrEmpty(inputPhone.text) && string.IsNullOrEmpty(inputCMND.text) &&
-                string.IsNullOrEmpty(inputEmail.text))
-            {
-                result = false;
-            }
-
-            btnUpdate.interactable = result;
+            var hasContact = !string.IsNullOrEmpty(phoneField.Text) || !string.IsNullOrEmpty(cmndField.Text) ||
+                             !string.IsNullOrEmpty(emailField.Text);
+            var hasUnsavedEdit = phoneField.IsChanged || cmndField.IsChanged || emailField.IsChanged;
+            btnUpdate.interactable = hasContact && hasUnsavedEdit;
         }
 
         /// <summary>
@@ -274,27 +343,33 @@
             BCSound.Api.PlaySound("button3");
 
             BCViewHelper.Api.ShowLoading();
+            // Read once here, so the values stored on a response are the ones that were sent, even
+            // if a field has been edited in the meantime.
+            var phone = phoneField.Text;
+            var cmnd = cmndField.Text;
+            var email = emailField.Text;
             // Sends all three fields together; the callback runs only on a response.
-            BCGameService.Api.ChangePhoneAndCmnd(inputPhone.text, inputCMND.text, inputEmail.text,
+            BCGameService.Api.ChangePhoneAndCmnd(phone, cmnd, email,
                 response =>
                 {
                     // The server message is treated as a language key and translated before it is
                     // shown.
                     var message = Utils.Get<string>(response, "message");
                     BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey(message));
-                    // The values stored are read from the fields when the response arrives, not
-                    // when the request was sent.
-                    BCModel.Api.AccountInfo.Phone = inputPhone.text;
-                    BCModel.Api.AccountInfo.CMND = inputCMND.text;
-                    BCModel.Api.AccountInfo.Email = inputEmail.text;
-                    // Redraws the whole panel and refetches VIP info.
-                    OnEnable();
-                    BCViewHelper.Api.HideLoading();
-                    // The gift flag arrives as an int and is converted to bool; the reward button
-                    // is reset afterwards because OnEnable above still used the old flag.
+                    BCModel.Api.AccountInfo.Phone = phone;
+                    BCModel.Api.AccountInfo.CMND = cmnd;
+                    BCModel.Api.AccountInfo.Email = email;
+                    // The gift flag arrives as an int and is converted to bool; it is stored before
+                    // the redraw, which sets the reward button from it.
                     BCModel.Api.AccountInfo.IsGetGiftUpdateInfo =
                         Utils.ToBool(Utils.Get<int>(response, "isGetGiftUpdateInfo"));
-                    UpdateReward.gameObject.SetActive(!BCModel.Api.AccountInfo.IsGetGiftUpdateInfo);
+                    phoneField.MarkSaved(phone);
+                    cmndField.MarkSaved(cmnd);
+                    emailField.MarkSaved(email);
+                    // Text typed since the request was sent is still unsaved and keeps the button on.
+                    checkEnableUpdate();
+                    DrawPanel();
+                    BCViewHelper.Api.HideLoading();
                 });
         }
 
@@ -327,8 +402,8 @@
             }
 
             // Only a success callback is passed. On success it marks the account synced, hides the
-            // reward button, stores the token, saves the login, redraws through OnEnable and hides
-            // the loading indicator.
+            // reward button, stores the token, saves the login, redraws everything but the contact
+            // fields, so unsaved text there survives, and hides the loading indicator.
             Action<string> sync = token =>
             {
                 BCGameService.Api.SyncAccountToFB(token,
@@ -339,7 +414,7 @@
                         UpdateFacebookReward.gameObject.SetActive(!BCModel.Api.AccountInfo.IsSyncedFacebook);
                         BCModel.Api.AccountInfo.FBAccessToken = token;
                         BCGameController.Api.SaveLogin();
-                        OnEnable();
+                        DrawPanel();
                         BCViewHelper.Api.HideLoading();
                     });
             };
@@ -371,5 +446,50 @@
             BCSound.Api.PlaySound("button3");
             BCViewHelper.Api.PopupNotify.Show("ChangeAvatarView");
         }
+
+        /// <summary>
+        /// A contact input together with the text that counts as saved for it.
+        /// </summary>
+        private class ContactField
+        {
+            private readonly InputField input;
+            private string saved;
+
+            public ContactField(InputField input)
+            {
+                this.input = input;
+                saved = input.text;
+            }
+
+            public string Text
+            {
+                get { return input.text; }
+            }
+
+            public bool IsChanged
+            {
+                get { return input.text != saved; }
+            }
+
+            /// <summary>
+            /// The saved text is read back from the input, which may adjust what it is given.
+            /// </summary>
+            public void Load(string value)
+            {
+                input.text = value;
+                saved = input.text;
+            }
+
+            /// <summary>
+            /// An input without unsaved text, as after reopening the panel, shows the sent value;
+            /// any other text is left as typed.
+            /// </summary>
+            public void MarkSaved(string sent)
+            {
+                if (!IsChanged)
+                    input.text = sent;
+                saved = sent;
+            }
+        }
     }
 }
